The cell topology component reports which edges each face has and which faces each edge has, but not which cells are adjacent to each other or where the cell complex ends. Users have to cross-reference the two index trees by hand in every definition, although these are among the most common questions asked of a set of adjacent cells. The component should report, for every face, the faces it shares an edge with, and also which edges lie on the outer boundary. Isolated faces must keep their place in the result. The existing six outputs must keep their positions, names and contents.

The component calls `TopologyTools.TopologyOfConnectedCurveCells` and passes its six results straight to outputs 0 to 5. Two of those are inverse index trees: `edgeIndexPerFace` goes from a face to its edges, and `facesIndexPerEdge` goes from an edge to its faces. Together they hold everything needed to say which cells touch. Neither says it directly, though, so the person using the component has to join them on the canvas.

That join is awkward in Grasshopper. For each face one has to look up a branch per edge, flatten the results back per face, drop the face itself and remove duplicates, all while keeping the tree paths intact. The boundary question is simpler, since it only needs the edges whose face branch has one entry, but it still means measuring branch lengths and turning a mask into indices. Both answers follow from data already in hand at the end of `SolveInstance`, so this is the natural place to work them out.

I derive both results in two small private methods in this class instead of asking `TopologyTools` for more out parameters. Changing that signature would affect any other caller it has, and nothing geometric is needed: no curve comparison, no tolerance, only integer lookups. The new results therefore agree with the FE and EF outputs by construction. A second geometric search could disagree with them near the tolerance.

For neighbours I walk the faces through `edgeIndexPerFace` instead of looping over the edges and pairing up their faces. Pairing would also work, but the neighbours would then arrive in global edge order, and a face with no shared edge would never get a branch unless I added it separately. Walking by face gives neighbours in the order of that face's own edges, and `EnsurePath` creates the branch before any neighbour is found. The new tree reuses the paths of the FE tree, so the two can be matched branch for branch.

A `HashSet<int>` seeded with the face's own index covers two cases at once. The face is skipped when it appears in its own edge's branch, and two cells that share several edges list each other once. An edge with three or more faces, which is possible when cells meet in space, needs no special handling: each face simply sees all the others. Coincident duplicate cells would presumably come out as neighbours of each other, which is a fair description of that input.

Take two squares side by side, and suppose the left one has edges 0, 1, 2, 3, the right one has edges 4, 1, 5, 6, and edge 1 is shared. Today the user gets FE branches with those numbers and an EF branch for edge 1 holding 0 and 1, with nothing stating the adjacency. With the new outputs, face 0 gets a branch holding 1 and face 1 a branch holding 0, while the boundary list is 0, 2, 3, 4, 5, 6. With one lone square, the neighbour tree has a single empty branch and all of its edges are on the boundary.

The one assumption is that branch position equals index in both trees: the n-th FE branch is face n, and the n-th EF branch is edge n. The output descriptions, "Edge Index for each Face" and "Face Index for each Edge", point that way, and it is probably how the trees are filled, but it should be confirmed in `TopologyTools`. I read the branch and path lists into locals once per call, which keeps the loops to plain indexing. The work is proportional to the total number of face entries visited through the edges.

The new outputs go last, at positions 6 and 7. Everything written by position from 0 to 5 stays where it is, and existing wires should keep their meaning. It is still worth opening a definition saved with six outputs to check that it loads cleanly with two more. The header comment and the comment above the call both describe outputs 0 to 5, so they need to mention the derived pair as well. `GH_Path` also needs the `Grasshopper.Kernel.Data` import.

A test should pin down the two-square case, including that the shared edge is absent from the boundary list. It should also cover a lone cell that keeps its empty branch, two cells sharing more than one edge that list each other only once, and three cells meeting at one edge, where each reports the other two and that edge is not on the boundary. It should check as well that the neighbour tree has the same paths as the FE tree.

@@ -3,10 +3,12 @@
  * component. TopologyTools.TopologyOfConnectedCurveCells returns six results through out
  * parameters: the points, point indices per cell, edge curves, point indices per edge, edge
  * indices per face, and face indices per edge. SolveInstance sets these on outputs 0 to 5 in that
- * order. The curves are passed on without filtering.
+ * order. Outputs 6 and 7, the neighbouring faces of each face and the boundary edges, are derived
+ * here from the last two index trees. The curves are passed on without filtering.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Data;
 using ELDEREX;
 using Rhino.Geometry;
 using System;
@@ -46,6 +48,9 @@
             pManager.AddIntegerParameter("Points Index", "EP", "Point index for each Edge/Curve of DataTree", GH_ParamAccess.tree);
             pManager.AddIntegerParameter("Edge Index Per Face", "FE", "Edge Index for each Face", GH_ParamAccess.tree);
             pManager.AddIntegerParameter("Edge Face", "EF", "Face Index for each Edge", GH_ParamAccess.tree);
+            // New outputs go last, so that the positions of the ones above do not change.
+            pManager.AddIntegerParameter("Face Neighbours", "FF", "Index of the Faces sharing an Edge with each Face", GH_ParamAccess.tree);
+            pManager.AddIntegerParameter("Boundary Edges", "BE", "Index of the Edges that belong to only one Face", GH_ParamAccess.list);
         }
 
 
@@ -58,7 +63,8 @@
             DA.GetData(1, ref tol);
 
             // The out parameters must stay in the same order as the outputs registered above,
-            // because they are written by position from 0 to 5.
+            // because they are written by position from 0 to 5. Outputs 6 and 7 are derived from
+            // edgeIndexPerFace and facesIndexPerEdge.
             TopologyTools.TopologyOfConnectedCurveCells(cells, tol, out List<Point3d> points, out DataTree<int> polyCurvePoint, out List<Curve> edges,
                 out DataTree<int> edgePoint, out DataTree<int> edgeIndexPerFace, out DataTree<int> facesIndexPerEdge);
 
@@ -68,6 +74,48 @@
             DA.SetDataTree(3, edgePoint);
             DA.SetDataTree(4, edgeIndexPerFace);
             DA.SetDataTree(5, facesIndexPerEdge);
+            DA.SetDataTree(6, FindFaceNeighbours(edgeIndexPerFace, facesIndexPerEdge));
+            DA.SetDataList(7, FindBoundaryEdges(facesIndexPerEdge));
+        }
+
+        // Lists the faces sharing an edge with each face, in the order of the face's own edges.
+        // A face without neighbours keeps an empty branch, so the paths match edgeIndexPerFace.
+        private static DataTree<int> FindFaceNeighbours(DataTree<int> edgeIndexPerFace, DataTree<int> facesIndexPerEdge)
+        {
+            DataTree<int> neighbours = new DataTree<int>();
+            IList<GH_Path> facePaths = edgeIndexPerFace.Paths;
+            IList<List<int>> faceEdges = edgeIndexPerFace.Branches;
+            IList<List<int>> edgeFaces = facesIndexPerEdge.Branches;
+
+            for (int face = 0; face < faceEdges.Count; face++)
+            {
+                neighbours.EnsurePath(facePaths[face]);
+
+                // Starting with the face itself keeps it out of its own neighbours.
+                HashSet<int> seen = new HashSet<int> { face };
+                foreach (int edge in faceEdges[face])
+                {
+                    foreach (int other in edgeFaces[edge])
+                    {
+                        if (seen.Add(other))
+                            neighbours.Add(other, facePaths[face]);
+                    }
+                }
+            }
+            return neighbours;
+        }
+
+        // An edge is on the boundary when exactly one face uses it.
+        private static List<int> FindBoundaryEdges(DataTree<int> facesIndexPerEdge)
+        {
+            List<int> boundary = new List<int>();
+            IList<List<int>> edgeFaces = facesIndexPerEdge.Branches;
+            for (int edge = 0; edge < edgeFaces.Count; edge++)
+            {
+                if (edgeFaces[edge].Count == 1)
+                    boundary.Add(edge);
+            }
+            return boundary;
         }
 
         protected override Bitmap Icon => Properties.Resources.TopologyFromConnectedClosedPolylineComponent;
